Let whoever runs a user import say which culture the numbers and dates in the CSV are written in. Today fuel consumption, accumulator values and factors are always read as invariant numbers, so a decimal comma is silently taken as a digit separator and the figure comes out far too large. Accumulator dates follow whatever culture the server happens to run under. When a culture is stated, all of these cells should follow it, and a number containing digit group separators should be refused, not guessed at. Imports that state no culture must behave exactly as now.

The parser reads three numeric cells, ExpectedFuelConsumption, acc.Value and acc.Factor, and each of them goes through Convert.ToDouble with CultureInfo.InvariantCulture. The one date cell, acc.DateTime, goes through Convert.ToDateTime with no culture at all, so it depends on the current culture. The only constructor takes a stream, which leaves the person who knows where the file came from with no way to say how its figures and dates are written.

The numeric side is the worse of the two because it fails quietly. Convert.ToDouble accepts thousands separators, and .NET does not check that they sit three digits apart. The invariant culture uses the comma as that separator, so a fuel consumption cell holding "7,5" does not throw. It is read as 75, and the catch next to it never runs. Anyone importing a spreadsheet saved under German or French settings can get a tenfold error with nothing to show for it.

Dates have a different weakness. A cell such as "03/04/2024" becomes 4 March when the current culture is en-US and 3 April when it is en-GB. The same file can therefore mean two things on two machines. The comment beside that line already points out that it differs from the numeric fields, but it gives the caller no remedy.

I want one optional culture for the whole file, passed when the parser is created. A second constructor taking the stream and a CultureInfo fits, because the choice belongs to the input, just as the stream does, and it is settled before any row is read. A settable property would also work, but it could be changed after parsing or forgotten. Separate cultures for numbers and dates would be more flexible, yet a spreadsheet export normally uses one set of regional settings for both, so a single value is enough.

Guessing the decimal separator from the cell is tempting and wrong. "1,234" is a perfectly good number under either reading, and nothing in the cell settles which one was meant. Changing the default to the current culture would be no better, since a file with "7.5" that works today could then change its meaning with the server settings. So the existing constructor leaves the culture null, and null means precisely the present rules: invariant for numbers, current culture for dates.

Simply swapping the culture passed to Convert.ToDouble would move the trap, not remove it. Under de-DE the dot is the group separator, so "7.5" in a file wrongly declared German would come out as 75 by the same mechanism. When a culture is stated I therefore use double.Parse with NumberStyles.Float, which still allows surrounding white space, a sign, a decimal separator and an exponent, but no group separators. With de-DE, "7,5" gives 7.5 and "7.5" throws a FormatException inside the existing try, where the catch takes over. The price is that "1.234,5" is refused as well. I accept that, because a refused cell can be corrected and a wrong figure may never be noticed, and the constructor comment says so.

That branching should live in one place, so a small private method, m_parseNumber, serves all three numeric cells. With no culture it makes the very same Convert.ToDouble call as before, which keeps "7.5" at 7.5 and even "7,5" at 75 for callers that state nothing. Leaving that last result alone is deliberate, as tightening it would change existing imports without anyone having asked for it.

The date needs no branch. Convert.ToDateTime has an overload taking a format provider, and a null provider makes it fall back to the current culture, which is what the call without a provider does. Passing the field straight through therefore covers both cases. With en-GB stated, "03/04/2024" is 3 April on every server. The comments at the fuel consumption and date lines describe the fixed behaviour, so they have to be reworded along with the code.

UserImportManager creates the parser from a stream alone and then calls Parse, so it compiles untouched and gets the results it gets today. Offering the choice to an administrator would be a later step there. One thing still has to be checked: a decimal comma in a comma-separated file only reaches this code if the cell is quoted or another delimiter is in use, and that is probably handled by the base class.

Tests should pin both modes. With only a stream, "7.5" gives 7.5 and "7,5" still gives 75, and a date follows the current culture. With de-DE, "7,5" gives 7.5 for fuel consumption, an accumulator value and a factor alike, while "7.5" and "1.234,5" fail the import. With en-GB, "03/04/2024" is 3 April even when the test thread runs under en-US. Passing null as the culture should match the stream-only constructor.

@@ -20,11 +20,47 @@
 	public class CsvUserParser : WelmeRel.Online.CSV.CsvParser<ImportUser>
 	{
 		/// <summary>
-		/// Wraps <c><see cref="WelmeRel.Online.CSV.CsvParser"/></c> constructor.
+		/// Culture the numbers and dates in the file are written in. Null means the default rules:
+		/// invariant culture for numbers and current culture for dates.
+		/// </summary>
+		private readonly CultureInfo m_valueCulture;
+
+		/// <summary>
+		/// Wraps <c><see cref="WelmeRel.Online.CSV.CsvParser"/></c> constructor. Numbers are read
+		/// with the invariant culture and dates with the current culture.
 		/// </summary>
 		public CsvUserParser(Stream stream)
 			: base(stream)
 		{ }
+
+		/// <summary>
+		/// Creates a parser for a file whose numbers and dates are written in a known culture.
+		/// </summary>
+		/// <param name="stream">The CSV data.</param>
+		/// <param name="valueCulture">
+		/// Culture used for every number and date in the file. Numbers must then be written without
+		/// digit group separators. Null gives the same rules as the constructor without a culture.
+		/// </param>
+		public CsvUserParser(Stream stream, CultureInfo valueCulture)
+			: base(stream)
+		{
+			m_valueCulture = valueCulture;
+		}
+
+		/// <summary>
+		/// Reads a numeric cell by the rules chosen in the constructor. Throws on a bad value, and
+		/// the caller turns that into a UserImportException.
+		/// </summary>
+		private double m_parseNumber(string value)
+		{
+			if (m_valueCulture == null)
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			// Group separators are not allowed here, because their position is not checked: "7.5"
+			// in a German file would otherwise be read as 75.
+			return double.Parse(value, NumberStyles.Float, m_valueCulture);
+		}
 
 		/// <summary>
 		/// Parses the stream defined in the constructor for <c><see cref="WelmeRel.Admin.Service.ImportUser"/></c> entries.
@@ -74,9 +110,9 @@
 								case "fuelconsumption":
 									try
 									{
-										// Invariant culture means "7.5" reads as 7.5 whatever the
-										// server culture is.
-										iu.ExpectedFuelConsumption = Convert.ToDouble(row[j], CultureInfo.InvariantCulture);
+										// The server culture plays no part: "7.5" reads as 7.5
+										// unless a culture was given to the constructor.
+										iu.ExpectedFuelConsumption = m_parseNumber(row[j]);
 									}
 									catch (Exception e)
 									{
@@ -215,7 +251,7 @@
 			{
 				try
 				{
-					acc.Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					acc.Value = m_parseNumber(value);
 				}
 				catch (Exception e)
 				{
@@ -226,8 +262,9 @@
 			{
 				try
 				{
-					// Unlike the numeric fields, this conversion uses the current culture.
-					acc.DateTime = Convert.ToDateTime(value);
+					// Unlike the numeric fields, this conversion uses the current culture when none
+					// was given to the constructor, which is what a null provider means here.
+					acc.DateTime = Convert.ToDateTime(value, m_valueCulture);
 				}
 				catch (Exception e)
 				{
@@ -238,7 +275,7 @@
 			{
 				try
 				{
-					acc.Factor = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					acc.Factor = m_parseNumber(value);
 				}
 				catch (Exception e)
 				{
